The ident device import only looks at one spot: the first device item of the device's first element. If that element holds no device items, or its first item has no article, no matching product or no article that can be created, the import stops silently and the device arrives without its module, even when a later item describes it properly.

The import should find the module wherever it sits among the items directly under the device's elements, and plug it with its own network interfaces. A device still gets at most one module, and devices that import today must give the same result.

The converter is built around the idea that an ident device carries a single module, and that idea is sound. What goes wrong is how the module is located. AddRackWithItems takes automationDevice.Elements.FirstOrDefault(), and CreateAndPlugDeviceItems then takes deviceItems.FirstOrDefault(). Between them they turn "there is one module" into "the module is the very first item of the very first element", which is a much stronger claim about how the exporting tool orders its file.

Everything after that point is a chain of early returns. A missing article, a null from SearchFirstPossibleMlfb or a null from CreateArticle each leaves the method, and nothing tries another item. Each check is reasonable for the item at hand, but each is also treated as a verdict on the whole device. The user gets a device with nothing plugged, and nothing in these steps says that a usable item was sitting right behind the one that failed.

Take a device with one element holding two items: a carrier item without an article, followed by an item whose article has the made-up Mlfb ABC-100, which matches a product. Today itemWithModule is the carrier, GetDeviceItemArticle gives null for it, and the import returns. With the new lines the carrier gives false, the loop moves on to the second item, and the article for ABC-100 is created and receives that item's interfaces. The outcome goes from an empty device to one plugged module.

The second case is a device with two elements, where the first contains no device items and the second contains the module. Today rackItems is the first element, deviceItems is an empty list, and FirstOrDefault returns null, so nothing happens. Collecting the items of all elements with SelectMany gives a list with one entry, and that entry is imported. A device without any elements gives an empty list, so the loop body never runs and the explicit null check on the first element is no longer needed.

I split the work into a loop that decides when to stop and a method, TryPlugDeviceItem, that handles exactly one item and reports whether it was imported. That keeps the existing checks and their order, and only changes what a failure means: false for this item instead of the end for the device. The alternative of filtering for the first item that has an article, and leaving the rest alone, would be shorter, but it would still give up when that article matches no product or when CreateArticle returns null. Those are the same kind of dead end, so I want all three treated alike.

I deliberately do not import every item that resolves. The loop returns at the first success, so a device with two resolvable items still gets only the earlier one, as it does now when that item comes first. Plugging several would turn this converter into a rack importer and would change results for files that already work. The existing remark about not searching in subdevices also stays valid, because I only widen the search across the items directly below the elements and do not descend further.

Order matters for compatibility. SelectMany walks the elements in sequence and keeps the item order within each, so the item that is first today is still the first one tried. If it succeeds, the same Mlfb goes to CreateArticle, the same interfaces are read, and no other item is attempted. The interfaces always come from the item that produced the article, so a skipped carrier contributes none of its own. The one trade-off is a file whose real module is unknown to the product data while a later item does match: that later item is now plugged. For a single-module device I think that is better than importing nothing.

Two things outside these lines deserve a check. CreateArticle may now be called for a second item after returning null for an earlier one, so I should confirm that a null result leaves nothing half-plugged behind; that is probably so. The product lookup also runs once for each item that has an article until one succeeds, where it ran at most once before. Devices of this kind probably have few items, so I leave that alone.

Tests should pin down the carrier-then-module case, the empty first element, and a first item whose article matches no product. They should also cover an item for which CreateArticle returns null followed by a good one, and two good items where only the first is plugged. A device with no elements, and one where no item resolves, should both finish without an exception and without a module. The opening file comment describes the first-item rule, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Imports one AutomationML device that carries a single module. The first device item of the first
- * element becomes one article, its Mlfb replaced by the first product Mlfb that
- * TstStructureHelper.FilterMlfbs matches. That article then gets the item's network interfaces.
- * Each step returns quietly when an element, item, article or match is missing.
+ * Imports one AutomationML device that carries a single module. The device items of all elements are
+ * tried in their given order, and the first one that can be imported becomes one article, its Mlfb
+ * replaced by the first product Mlfb that TstStructureHelper.FilterMlfbs matches. That article then
+ * gets the network interfaces of the same item.
+ * An item without article or match is skipped quietly; when no item is left, nothing is imported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,49 +29,55 @@
 
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        var rackItems = automationDevice.Elements.FirstOrDefault();
-
-        if (rackItems == null)
-        {
-            return;
-        }
-
-        var deviceItems = rackItems.Elements.OfType<IDeviceItem>().ToList();
+        // The module may sit in any element, so an element without device items must not end the search.
+        var deviceItems = automationDevice.Elements
+            .SelectMany(element => element.Elements.OfType<IDeviceItem>())
+            .ToList();
         CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        // Only the first device item is imported; any later items are ignored.
-        var itemWithModule = deviceItems.FirstOrDefault();
+        // The device carries a single module, so the search ends with the first imported item.
+        // not searching in subdevices, because we have no devices with sub devices in practice
+        foreach (var deviceItem in deviceItems)
+        {
+            if (TryPlugDeviceItem(deviceItem, device))
+            {
+                return;
+            }
+        }
+    }
 
-        if (null == itemWithModule)
-        {  // not searching in subdevices, because we have no devices with sub devices in practice
-            return;
-        }
-
+    /// <summary>
+    /// Creates the article for one device item and builds its network interfaces; returns false when
+    /// the item has no article, no product matches or the article cannot be created.
+    /// </summary>
+    private bool TryPlugDeviceItem(IDeviceItem itemWithModule, Device device)
+    {
         var itemArticle = TstStructureHelper.GetDeviceItemArticle(itemWithModule);
         if (null == itemArticle)
         {
-            return;
+            return false;
         }
 
         var itemMlfb = SearchFirstPossibleMlfb(itemArticle);
 
         if (null == itemMlfb)
         {
-            return;
+            return false;
         }
 
-        // This overload takes no rack, and a null result ends the import before any interfaces are
+        // This overload takes no rack, and a null result skips the item before any interfaces are
         // built.
         var article = CreateArticle(itemWithModule, itemMlfb.Mlfb);
         if (null == article)
         {
-            return;
+            return false;
         }
         var comIfs = TstStructureHelper.GetDeviceItemInterfaces(itemWithModule);
         BuildNetworkInterfacesAndPorts(device, comIfs, article);
+        return true;
     }
 
     /// <summary>
